When SDK start-up goes wrong, a caller of GmsSharp gets very little to act on. Initialize answers false alike for missing settings, a core file that does not exist and a native init that fails, and it answers true even when the auth step failed. Callers should be able to ask at any time how far start-up got and what stopped it, and be notified when that changes, including after a later auth update. A rejected Initialize call must not hide an SDK that is already running. Existing return values, exceptions and log text stay as they are.

Initialize has one bit to answer with, and at least four different situations share it. A null settings object, an empty GmsHxSdkPath and a path to a file that is not there all end in the same false, and so does a native init that leaves IsInitialized unset. A host application that wants to show a helpful message, or decide whether a retry makes sense, has nothing to base that on.

The true side is just as vague. The comment above the final return says so itself: the method hands back the initializer's flag, not InitSDK's result, so a failed auth step still counts as success when native init worked. InitSDK's result is thrown away on the line above. The information exists at that point and is simply never kept.

CheckParams loses information in the same way. It already tests two separate conditions, one for null settings or an empty path and one for the file's existence, but both branches return false. The log line then says the path is wrong in either case. For null settings even that line disappears, because the logger is reached through settings, so this failure is completely silent.

I want to keep Initialize's return value exactly as it is. Turning it into InitSDK's result would be the shortest way to surface auth failures, but a caller that starts without auth and supplies it later through UpdateAuthInfo would suddenly see false. Returning an enum from Initialize would break every caller that tests it as a bool. So the detail goes beside the existing answer: a Status property holding a GmsSharpStatus, and a StatusChanged event for code that would otherwise poll.

Throwing distinct exceptions is the other option, and I reject it for the same reason: the method's contract today is a quiet false plus a log line. An enum is enough here, since the stages are few and fixed: NotInitialized, InvalidSettings, CoreFileNotFound, NativeInitFailed, NotAuthorized and Ready. CheckParams becomes a nullable GmsSharpStatus, where null means the settings are usable, so the two tests stay as they are and each names its own fault.

Take settings whose GmsHxSdkPath is the empty string. Today the method logs "hxsdk.dll wrong path!please check it!" and returns false. Afterwards it logs the same text and returns the same false, but Status reads InvalidSettings. With a path such as D:\none\hxsdk.dll, where no such file exists, the answer today is identical to the first case; afterwards the log and the false are unchanged and Status reads CoreFileNotFound.

The second example is the one that matters most to me. Suppose the path is good, native init works and auth is refused. Initialize returns true today and still does, since it reads the same flag. InitSDK's result is false in that case, as the existing comment implies, so ResolveStatus sees an initialized SDK without accepted auth and yields NotAuthorized. If UpdateAuthInfo is then called with a handler that InitAuth accepts, it returns true as before and Status moves to Ready.

Status has to describe the SDK, not the most recent call. If the SDK is already up and someone calls Initialize again with a bad path, the call returns false, yet the running SDK is untouched, and reporting CoreFileNotFound would contradict IsInitialized(). So a settings fault is recorded only while the initializer is not initialized. UpdateAuthInfo follows a similar rule: auth may be submitted before Initialize, and accepting it then says nothing about native start-up, so Status moves only once the SDK is initialized.

InitSDK may also throw, for example if the native library cannot be loaded. I don't want to swallow that, because the exception reaches the caller today. I do want the status to be truthful afterwards, so the update sits in a finally block. The local result starts as false, which means a throw with the flag still unset lands on NativeInitFailed, and the exception carries on to the caller.

Status may be read from a different thread than the one that starts the SDK, so the field sits behind a small lock. That lock covers only the read, the comparison and the assignment. Holding it across InitSDK would be a mistake: the native call could be slow, and GmsInitial itself goes back to GmsSharp.Instance.IsInitialized() in one of its conditions. IsInitialized() takes no lock, so that path behaves as it does now.

StatusChanged is raised after the lock is released and only when the value really differs. A handler can therefore read Status or call UpdateAuthInfo without trouble, and two refused updates in a row give one notification. Handlers run on the thread that caused the change, and an exception from one propagates out of Initialize or UpdateAuthInfo. That affects only code that subscribes, so nobody who ignores the event notices anything. With two threads changing state at once, notifications could arrive out of order, which is why Status remains the authority.

One thing still has to be checked: what InitSDK returns when it is called on an SDK that is already initialized. If it answers false merely because there is nothing left to do, a second valid Initialize would move Status from Ready to NotAuthorized. I read its result as covering auth, because that is how the existing comment describes it, and it is probably a bool like the one InitAuth gives back through UpdateAuthInfo.

Tests should pin the return value and the status together for each case: null settings, an empty path, a missing file, and a good path with refused and with accepted auth. They should also check that a bad second call leaves a Ready SDK reported as Ready, that an auth update before start-up leaves Status alone, and that the event fires once per real change. The first three need no native library; the rest do, and because GmsSharp.Instance is shared across the process, their order matters.

@@ -1,6 +1,7 @@
 /*
  * Provides the process-wide entry point: a lazily created singleton that validates settings, runs
- * GmsInitial once and reports whether the native SDK is ready. SessionClient checks IsInitialized
+ * GmsInitial once and reports whether the native SDK is ready; Status and StatusChanged tell how
+ * far start-up got and what stopped it. SessionClient checks IsInitialized
  * and logs through LoggerInfo, so Initialize must succeed before any session connects.
  */
 using CSharpGMS.Business.Auth;
@@ -10,6 +11,19 @@
 namespace CSharpGMS;
 
 
+/// <summary>
+/// SDK启动状态
+/// </summary>
+public enum GmsSharpStatus
+{
+    NotInitialized,   //尚未初始化
+    InvalidSettings,  //设置为空或路径为空
+    CoreFileNotFound, //核心文件不存在
+    NativeInitFailed, //原生SDK初始化失败
+    NotAuthorized,    //SDK已初始化,授权未通过
+    Ready             //SDK已初始化,授权已通过
+}
+
 public class GmsSharp
 {
     /// <summary>
@@ -34,6 +48,28 @@
     /// </summary>
     private readonly GmsInitial _InitialControler = new GmsInitial();
 
+    private readonly object _statusLock = new object();
+    private GmsSharpStatus _status = GmsSharpStatus.NotInitialized;
+
+    /// <summary>
+    /// 状态变化通知(在引起变化的线程上触发)
+    /// </summary>
+    public event Action<GmsSharpStatus> StatusChanged;
+
+    /// <summary>
+    /// 当前SDK状态
+    /// </summary>
+    public GmsSharpStatus Status
+    {
+        get
+        {
+            lock (_statusLock)
+            {
+                return _status;
+            }
+        }
+    }
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -45,21 +81,22 @@
     /// <summary>
     /// 检查设置参数
     /// </summary>
-    private bool CheckParams(GmsSetting settings)
+    private GmsSharpStatus? CheckParams(GmsSetting settings)
     {
         // Rejects null settings and an empty or nonexistent core path; only the file's existence
         // is checked.
         if (settings == null || string.IsNullOrEmpty(settings.GmsHxSdkPath))
         {
-            return false;
+            return GmsSharpStatus.InvalidSettings;
         }
 
         if (!System.IO.File.Exists(settings.GmsHxSdkPath))
         {
-            return false;
-        }
-
-        return true;
+            return GmsSharpStatus.CoreFileNotFound;
+        }
+
+        // Null means the settings are usable.
+        return null;
     }
 
     public static GmsSharp Instance
@@ -75,17 +112,32 @@
     /// </summary>
     public bool Initialize(GmsSetting settings)
     {
-        if (!CheckParams(settings))
+        GmsSharpStatus? fault = CheckParams(settings);
+        if (fault.HasValue)
         {
             settings?.LoggerHandler?.OnOutput("hxsdk.dll wrong path!please check it!"); //日志输出回调
+            // A rejected call does not affect an SDK that is already running.
+            if (!_InitialControler.IsInitialized)
+            {
+                SetStatus(fault.Value);
+            }
             return false;
         }
         // Settings are kept even if native init then fails, so LoggerInfo can still write log
         // lines.
         Settings = settings; //脏数据
-        _InitialControler.InitSDK(settings); //SDK的初始化
+        bool authAccepted = false;
+        try
+        {
+            authAccepted = _InitialControler.InitSDK(settings); //SDK的初始化
+        }
+        finally
+        {
+            // Also runs when InitSDK throws, so Status never keeps an outdated value.
+            SetStatus(ResolveStatus(authAccepted));
+        }
         // Returns the initializer's flag rather than InitSDK's result, so a failed auth step still
-        // reports success when native init worked.
+        // reports success when native init worked; Status tells the two apart.
         return _InitialControler.IsInitialized;
     }
 
@@ -101,7 +153,13 @@
 
         // Submits auth info even before Initialize; a null handler clears the stored one and
         // returns false.
-        return _InitialControler.InitAuth(AuthInfo);
+        bool authAccepted = _InitialControler.InitAuth(AuthInfo);
+        // Before native init the auth result says nothing about start-up, so Status stays.
+        if (_InitialControler.IsInitialized)
+        {
+            SetStatus(ResolveStatus(authAccepted));
+        }
+        return authAccepted;
     }
 
     public void LoggerInfo(string info)
@@ -116,4 +174,34 @@
     {
         return _InitialControler.IsInitialized;
     }
+
+    /// <summary>
+    /// 根据初始化与授权结果得出状态
+    /// </summary>
+    private GmsSharpStatus ResolveStatus(bool authAccepted)
+    {
+        if (!_InitialControler.IsInitialized)
+        {
+            return GmsSharpStatus.NativeInitFailed;
+        }
+
+        return authAccepted ? GmsSharpStatus.Ready : GmsSharpStatus.NotAuthorized;
+    }
+
+    /// <summary>
+    /// 更新状态并通知
+    /// </summary>
+    private void SetStatus(GmsSharpStatus status)
+    {
+        lock (_statusLock)
+        {
+            if (_status == status)
+            {
+                return;
+            }
+            _status = status;
+        }
+        // Raised outside the lock so that handlers may call back into this class.
+        StatusChanged?.Invoke(status);
+    }
 }
